The draw screen's intro keeps running after the player presses the back button. The ribbons still spread, the flags still drop and the fireworks can still go off while the doors are closing. Pressing back a second time restarts the door sound and starts a second close. The code looks as if it guards against this, but the guards never take effect. The wanted behaviour is that going back to the menu cuts short any intro step still waiting, and that the doors close only once however often back is pressed.

The screen runs its intro as a chain of coroutines. Start launches displayRibbons. That waits 0.4 s, changes the ribbon targets and launches Flags. Flags waits 0.1 s, changes the flag targets and launches playFireWorks, which waits 1 s and plays the fireworks. backToMenu launches closeDoors. closeDoors sets both door targets to the centre, plays the door sound, waits 1.3 s and loads "Menu_2". Each launch is preceded by a StopCoroutine call, so the code looks as if it restarts cleanly and never runs a step twice.

Those StopCoroutine calls do nothing. Unity stops a coroutine only through the Coroutine handle that StartCoroutine returned, or through the very enumerator instance that was passed in. StopCoroutine (closeDoors ("Menu_2")) builds a fresh enumerator that was never started, so nothing matches it. The same is true of displayRibbons (), Flags () and playFireWorks (). No running coroutine is ever stopped.

Two faults follow. First, nothing stops the intro when backToMenu runs. Suppose back is pressed 0.3 s after Start. The doors begin closing, but displayRibbons still fires at 0.4 s and Flags at 0.5 s, so ribbons and flags move behind the doors. playFireWorks then plays the fireworks at about 1.5 s. The doors have met at 0.3 + 1.05 = 1.35 s and the scene loads at 1.6 s, so the fireworks sound over closed doors just before the menu appears. Second, a second press starts another closeDoors. doorSound.Play() restarts the sound, and a second LoadScene is queued. That second load probably never runs only because the first load destroys this object.

The fix keeps handles. I add two private Coroutine fields. introRoutine always holds the intro step that is currently waiting, and closeRoutine is set once the doors start closing. Start, displayRibbons and Flags each store the handle of the step they start in introRoutine. By the time displayRibbons finishes, introRoutine therefore points at Flags, and so on down the chain. playFireWorks clears introRoutine after playing the fireworks, because the chain is over then.

backToMenu then does three things. It returns at once if closeRoutine is already set. Otherwise it stops introRoutine if one is still waiting and clears it. Finally it stores the handle of the new closeDoors. With this, pressing back at 0.3 s stops displayRibbons before its wait ends: the ribbons stay gathered at x 920 and x 1000, the flags never move and no fireworks play. A second press is ignored, so the door sound plays once and only one load is pending. If back is pressed after the fireworks have started, introRoutine is already null and nothing is stopped. Fireworks already sounding are left alone, because cutting audio off is not part of the task.

I considered merging the three intro coroutines into one sequential routine with three waits. That would need only one handle. But the file's shape, with three named steps chained one to the next, is clear enough, and keeping it keeps the change focused on the real defect, which is stopping by handle. I also considered stopping closeDoors and restarting it on a second press, which is what the existing calls seem to intend. Restarting would only delay the load by another 1.3 s and replay the sound, so ignoring repeat presses is the better outcome.

There are a few edge cases. If backToMenu is called during the gap where displayRibbons has just started Flags, the assignment has already moved introRoutine to the Flags handle, so the step that is really waiting is the one stopped. closeRoutine is never reset. The object is destroyed by the scene load, and a screen whose doors are closing has no reason to close them again. Time.timeScale handling in closeDoors is untouched, so a paused game still unpauses before the wait. When the intro is not interrupted it runs exactly as before: ribbons at 0.4 s, flags at 0.5 s, fireworks at about 1.5 s.

Apart from the fields, five places are touched: Start together with backToMenu, the end of displayRibbons, the end of Flags, the end of playFireWorks, and the header comment. The header now says that backToMenu cuts short any waiting intro step and that later calls are ignored while the doors close. I also add a short comment in Start explaining why a handle is kept rather than calling StopCoroutine on a new enumerator, so the old pattern does not come back.

Callers are unaffected. A level test probably checks that the ribbons end at x 460 and x 1460. Those targets and their timing are unchanged when the intro completes. A test for the new behaviour should call backToMenu before 0.4 s and check that leftRibbonPos is still (920, 540, 0) after another second. It should also call backToMenu twice and check that the door sound is played only once by the closing.

@@ -3,8 +3,9 @@
  * target position held in a field, and the coroutines only rewrite those targets on a timer. Start
  * applies stored volumes and chains displayRibbons, Flags and playFireWorks, so the ribbons spread
  * after 0.4 s, the flags move after 0.5 s and the fireworks sound about 1.5 s after Start.
- * backToMenu sends both doors to the centre through closeDoors, which loads the menu scene once
- * they have had time to meet.
+ * backToMenu stops any intro step still waiting and sends both doors to the centre through
+ * closeDoors, which loads the menu scene once they have had time to meet. Later calls are
+ * ignored while the doors close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     /// </summary>
     public Vector3 leftRibbonPos;
     public Vector3 rightRibbonPos;
+    /// <summary>
+    /// Handles to the running coroutines. introRoutine follows whichever step of the
+    /// displayRibbons, Flags, playFireWorks chain is waiting, and closeRoutine is set once
+    /// backToMenu has started closing the doors, so a second call can be ignored.
+    /// </summary>
+    private Coroutine introRoutine;
+    private Coroutine closeRoutine;
 
     private void Awake ()
     {
@@ -64,14 +72,28 @@
             fireWorks.volume = GameObject.FindGameObjectWithTag("Music").GetComponent<musicScript>().getSFXVolume();
         }
         doorSound.Play();
-        StopCoroutine (displayRibbons ());
-        StartCoroutine (displayRibbons ());
+        // StopCoroutine only stops a coroutine through the handle or enumerator that started
+        // it; a freshly created enumerator matches nothing. The handle is kept instead so that
+        // backToMenu can cut the intro short.
+        introRoutine = StartCoroutine (displayRibbons ());
     }
 
     public void backToMenu ()
     {
-        StopCoroutine (closeDoors ("Menu_2"));
-        StartCoroutine (closeDoors ("Menu_2"));
+        // The doors close only once: further calls while they are closing would restart the
+        // door sound and queue another scene load.
+        if (closeRoutine != null)
+        {
+            return;
+        }
+        // Stop whichever intro step is still waiting, so the flags do not move and the
+        // fireworks do not start behind the closing doors.
+        if (introRoutine != null)
+        {
+            StopCoroutine (introRoutine);
+            introRoutine = null;
+        }
+        closeRoutine = StartCoroutine (closeDoors ("Menu_2"));
     }
 
     IEnumerator displayRibbons ()
@@ -81,8 +103,7 @@
         // spread 460 units each way.
         leftRibbonPos = new Vector3 (460, 540, 0);
         rightRibbonPos = new Vector3 (1460, 540, 0);
-        StopCoroutine(Flags());
-        StartCoroutine(Flags());
+        introRoutine = StartCoroutine(Flags());
     }
 
     IEnumerator Flags()
@@ -92,8 +113,7 @@
         // across, 500 down) and arrives roughly 0.58 s later at 1000 units per second.
         leftFlagPos = new Vector3(527, 773, 0);
         rightFlagPos = new Vector3(1393, 773, 0);
-        StopCoroutine(playFireWorks());
-        StartCoroutine(playFireWorks());
+        introRoutine = StartCoroutine(playFireWorks());
     }
 
     IEnumerator playFireWorks()
@@ -102,6 +122,8 @@
         // Start.
         yield return new WaitForSeconds(1f);
         fireWorks.Play();
+        // The intro is over, so backToMenu has nothing left to stop.
+        introRoutine = null;
     }
 
     IEnumerator closeDoors (string lvl)
